The test for the procedures component only checks the requisite-status filter with one status, V, on one entity, LC. The second entity, LF, is seeded with procedure 13 but never opened, and that procedure has no requisites. A filtered refresh that forgot which entity it was opened for would therefore still pass, as would one that ignored the status sent to it. We want the test to cover every seeded status, to open the component for LF as well, and to fail if filtering lets one entity's procedures show up under another. All existing checks must stay.

The test opens the component for entity LC and then posts one refresh with vCONTROLTRAMITEORREQUISITOESTATUS1 set to V, expecting 12. That is the only filtered result it looks at. The seeds hold more than it uses: procedure 11 has requisites in P and R, and procedure 13 sits under LF. Neither plays any part in the filter check, so a good deal of what the filter promises goes unpinned.

The sharper problem is in the requisite rows. Procedure 13 has none, so no requisite-status filter can ever select it. Suppose the refresh lost the entity and searched all of MT01 for requisites in V. With the present rows it finds only procedure 12, the result is "12", and the test passes. The check looks as if it guards the entity during filtering, but the data makes that failure invisible.

Giving procedure 13 a requisite in V under LF changes that. The correct answer for LC stays "12", because 13 belongs to the other entity. The same faulty refresh would now list 13 beside 12, and the comparison would fail. One extra row in the existing insert is enough, and it costs nothing elsewhere, since the constructor clears and reseeds the requisite table each time.

The second gap is the value itself. A component that treated every posted status as V would satisfy today's single check. Posting P and R from the LC page and expecting "11" each time rules that out, because under such a fault both would come back as "12". I also want LF filtered on V to give "13", and LF filtered on P to give an empty result. That last case is the mirror of the leak: procedure 11 has a requisite in P, but under LC, so it must not turn up for LF. With no matching span, Column joins an empty list and returns an empty string, so the comparison is direct. An empty result could also come from a broken page, which is why the status code is checked on every post before the ids are read.

Five posts written out by hand would repeat the event name, the selector and the value each time. I put them in one small helper that takes the address, the opened page and the status, asserts 200 and returns the ids. It fetches the form from the page it is given, so each post starts from the page as it was opened and not from a previously filtered one. The V check on LC keeps its meaning and both of its assertions; they simply run through the helper.

An xUnit theory with one case per entity and status is the obvious alternative, and I considered it. The cases would share the WebFixture, though, and components of this kind probably can remember a grid's filter for the length of a session. If the fixture also keeps its session, a case that filters could affect what a later case sees on opening, and the outcome would hang on the running order. Keeping a single fact lets me open both entities before posting any filter, which avoids the question. The price is that the first failing assertion hides the ones after it, and I accept that for a test this short.

Opening LF needs its own address, identical to Url except for the entity parameter. A second constant beside the first is plainer than building the string, and Url stays as it is. For LF I check the id and the folio, "13" and "LF-013", which follow straight from the seeded row. That the component accepts LF as readily as LC is probably so, since the entity is simply a parameter, but the first run has to confirm it.

Two comments stop being true and have to follow. The opening one counts three requisites and describes a single refresh on V, and the one above the requisite insert speaks only of V separating the two LC procedures. Both should describe the four rows and say why 13 now has one.

@@ -1,8 +1,9 @@
 /*
  * The constructor clears the six tables the component reads and seeds one procedure type, one
- * variant, two persons, three procedures and three requisites. The single fact opens the component
- * for source MT01 and entity LC and reads grid columns by span id. It then posts a refresh with
- * the requisite-status dynamic filter set to V and expects only procedure 12 to remain.
+ * variant, two persons, three procedures and four requisites. The single fact opens the component
+ * for source MT01, for entity LC and for entity LF, and reads grid columns by span id. It then posts
+ * refreshes with the requisite-status dynamic filter set to the seeded statuses and expects only the
+ * opened entity's procedures with a requisite in that status to remain.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +23,10 @@
 		/// Procedure 13 is seeded under entity LF, so it must not appear for entity LC.
 		/// </summary>
 		private const string Url = "calque.entidaducalquecontroltramiteorrequisitocontroltramiteorautorizacioneswc.aspx?MT01,LC";
+		/// <summary>
+		/// The same component for entity LF, whose only procedure is 13.
+		/// </summary>
+		private const string OtherEntityUrl = "calque.entidaducalquecontroltramiteorrequisitocontroltramiteorautorizacioneswc.aspx?MT01,LF";
 		private readonly WebFixture web;
 
 		public Part480Tests( WebFixture web )
@@ -35,8 +40,9 @@
 			// person 2 owns procedure 12, and person 2 is the applicant on all three.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDocumentoFolio, ControlTramiteORDescripcion, ControlTramiteOREstatus, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId) VALUES ('MT01', 'LC', 11, 7, 1, 2, 'LC-011', 'CASA HABITACION', 'R', 1, 2), ('MT01', 'LC', 12, 7, 1, 2, 'LC-012', 'LOCAL COMERCIAL', 'N', 2, 2), ('MT01', 'LF', 13, 7, 1, 2, 'LF-013', 'OTRA ENTIDAD', 'N', 2, 2)");
 			// Procedure 11 has requisites in statuses P and R, and procedure 12 has one in V, so
-			// filtering on V separates them.
-			web.Sql("INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, ControlTramiteORRequisitoEstatus) VALUES ('MT01', 'LC', 11, 1, 'P'), ('MT01', 'LC', 11, 2, 'R'), ('MT01', 'LC', 12, 1, 'V')");
+			// each status keeps just one of them. Procedure 13 of entity LF also has one in V, so a
+			// filter that lost the entity would show it next to procedure 12.
+			web.Sql("INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, ControlTramiteORRequisitoEstatus) VALUES ('MT01', 'LC', 11, 1, 'P'), ('MT01', 'LC', 11, 2, 'R'), ('MT01', 'LC', 12, 1, 'V'), ('MT01', 'LF', 13, 1, 'V')");
 		}
 
 		/// <summary>
@@ -52,6 +58,23 @@
 			return string.Join(",", values);
 		}
 
+		/// <summary>
+		/// Refreshes the opened page with the requisite-status filter set to the given status and
+		/// returns the procedure ids that remain, as Column gives them.
+		/// </summary>
+		private string FilteredIds( string url, Page page, string status )
+		{
+			Dictionary<string, string> form = page.Form();
+			// ERFR. posts a grid refresh carrying the dynamic filter selector and the value set
+			// below.
+			form["_EventName"] = "ERFR.";
+			form["vDYNAMICFILTERSSELECTOR1"] = "CONTROLTRAMITEORREQUISITOESTATUS";
+			form["vCONTROLTRAMITEORREQUISITOESTATUS1"] = status;
+			Page filtered = web.Post(url, form, page);
+			Assert.Equal(200, filtered.Status);
+			return Column(filtered, "CONTROLTRAMITEORID");
+		}
+
 		[Fact]
 		public void OpensWithTheEntitysProceduresAndTheRequisiteStatusFilterNarrowsThem( )
 		{
@@ -64,15 +87,17 @@
 			// Owner names follow row order: person 1 for procedure 11, then person 2 for procedure
 			// 12.
 			Assert.Equal("JUAN PEREZ GOMEZ,CONSTRUCTORA DEL BAJIO", Column(page, "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO"));
-			Dictionary<string, string> form = page.Form();
-			// ERFR. posts a grid refresh carrying the dynamic filter selector and the value set
-			// below.
-			form["_EventName"] = "ERFR.";
-			form["vDYNAMICFILTERSSELECTOR1"] = "CONTROLTRAMITEORREQUISITOESTATUS";
-			form["vCONTROLTRAMITEORREQUISITOESTATUS1"] = "V";
-			Page filtered = web.Post(Url, form, page);
-			Assert.Equal(200, filtered.Status);
-			Assert.Equal("12", Column(filtered, "CONTROLTRAMITEORID"));
+			// Both entities are opened before any filter is posted, so no filter can affect them.
+			Page other = web.Get(OtherEntityUrl);
+			Assert.Equal(200, other.Status);
+			Assert.Equal("13", Column(other, "CONTROLTRAMITEORID"));
+			Assert.Equal("LF-013", Column(other, "CONTROLTRAMITEORDOCUMENTOFOLIO"));
+			Assert.Equal("12", FilteredIds(Url, page, "V"));
+			Assert.Equal("11", FilteredIds(Url, page, "P"));
+			Assert.Equal("11", FilteredIds(Url, page, "R"));
+			Assert.Equal("13", FilteredIds(OtherEntityUrl, other, "V"));
+			// Only procedure 11 of entity LC has a requisite in P, so nothing remains for LF.
+			Assert.Equal("", FilteredIds(OtherEntityUrl, other, "P"));
 		}
 	}
 }
